The print speed operator rejects any device that reports its marker speed in micrometers. It accepts only ten-thousandths of inches, impressions and sheets, and throws "Unexpected response from device." for every other unit code. A device that measures media length in metric units is perfectly valid, but today it cannot report a print speed at all.

Micrometer readings should be accepted and converted the same way as the inch-based length readings, so that the same physical speed gives the same number whichever length unit the device uses. All other units should behave exactly as they do now.

The operator sends two object queries. The first reply holds a unit code and the second holds the speed. `GetValue` parses the unit, falling back to `UNIT_IMPRESSIONS` when the text does not parse. It then runs a switch that lets only `UNIT_TENTHOUSAND_OF_INCHES` (3), `UNIT_SHEETS` (8) and `UNIT_IMPRESSIONS` (7) through; any other code throws `CommandCodecException`. After that it parses the speed and divides it. The length unit is divided by `10000 * 3 * 5 * 50`, which is 7,500,000, and the count units are divided by 60. Both divisions truncate toward zero.

The gap is that the unit enumeration these object identifiers come from, the standard printer MIB, has a second length unit: code 4, micrometers. It sits right next to ten-thousandths of inches. A device that keeps its marker counters in metric units reports 4, and the switch turns that into an exception. The device is behaving correctly, but the caller gets no speed. Supporting it is a natural extension of what the operator already does for inch-based lengths.

The conversion has to agree with the existing length branch. Otherwise two devices running at the same physical speed would report different values. The existing divisor of 7,500,000 ten-thousandths of an inch is 750 inches, because 7,500,000 / 10,000 = 750. The count branch divides by 60, which suggests the raw value is probably a per-hour figure. On that reading, 750 inches per hour-unit corresponds to 12.5 inches per reported page at 60 minutes. I don't need to lean on that interpretation, though. All I need is the same length expressed in micrometers. One inch is 25,400 micrometers, so 750 inches is 25,400 × 750 = 19,050,000 micrometers. Writing the divisor as `25400 * 3 * 5 * 50` mirrors the existing `10000 * 3 * 5 * 50` factor for factor, with only the per-inch scale swapped. That makes the relation obvious to the next reader.

I considered folding the micrometer case into the inch case. That would mean converting micrometers to ten-thousandths first (multiply by 10 and divide by 254), then sharing one divisor. It adds a second truncation step and an intermediate value that can overflow `int` for large readings, since multiplying by 10 first is risky. Dividing once by a constant that already includes the unit scale avoids both problems and keeps the arithmetic as simple as the neighbouring branches. I also considered converting through `double`, but every other branch is integer division with truncation. Switching only this branch to floating point would make its rounding behave differently from the others for no gain.

Concretely, this means a new private constant for code 4 beside the other three. The summary above the constants says "Only these three are accepted", so it must become four. The switch needs one more `case` label. The if/else that applies the divisors needs an `else if` for micrometers between the inch branch and the final `else`. The final `else` must stay the count branch. Its comment about impressions and sheets being divided by 60 stays true, because micrometers are caught before it. The class summary is also worth one sentence listing which units are understood, since the set now differs from what a reader might assume.

Some things stay as they are. The fallback for an unparsable unit still picks `UNIT_IMPRESSIONS` and so still divides by 60. Codes other than 3, 4, 7 and 8 still throw the same exception with the same text. The speed parse remains unguarded, as before. The command string is untouched, so nothing on the wire changes. Since the constants are private and the new code is private too, no caller-facing name changes.

For a reply pair of unit "4" and speed "38100000", the present code throws `CommandCodecException` at the switch. With the new branch it computes 38,100,000 / 19,050,000 = 2 and returns "2". That matches what the inch branch returns for the equivalent reading of unit "3" and speed "15000000": 15,000,000 / 7,500,000 = 2. That equivalence is the property a test should pin down. For unit "4" with speed "19049999", the result is "0", because truncation behaves as it does in the other branches.

The edges follow from integer arithmetic. A speed below 19,050,000 gives 0, the same way anything below 7,500,000 gives 0 for the inch unit. The largest value `int.Parse` accepts, 2,147,483,647, divides to 112, and the divisor itself is far below `int.MaxValue`, so nothing overflows. Negative readings truncate toward zero just as they do elsewhere. I see no reason to treat them specially in this branch alone.

Tests should cover the micrometer case with an exact multiple and with a value just below the divisor. They should check that matching inch and micrometer readings give equal results. They should also keep the existing cases: unit 3, 7 and 8 conversions, the fallback for an unparsable unit, and the exception for an unknown code such as 5. That last case shows the switch still rejects everything outside the four accepted codes.

@@ -3,15 +3,17 @@
 namespace Jalrovik.LocalDeviceComponents.CommandCodec.Operators
 {
     /// <summary>
-    /// Retrieves a print speed of current device.
+    /// Retrieves a print speed of current device. The device may report the speed in
+    /// ten-thousandths of inches, micrometers, impressions or sheets.
     /// </summary>
     public class PrintSpeedOp : BaseOperator
     {
         /// <summary>
-        /// Unit codes read from the first reply. Only these three are accepted; any other code
+        /// Unit codes read from the first reply. Only these four are accepted; any other code
         /// throws.
         /// </summary>
         private const int UNIT_TENTHOUSAND_OF_INCHES = 3;
+        private const int UNIT_MICROMETERS = 4;
         private const int UNIT_IMPRESSIONS = 7;
         private const int UNIT_SHEETS = 8;
 
@@ -63,6 +65,7 @@
             switch (unit)
             {
                 case UNIT_TENTHOUSAND_OF_INCHES:
+                case UNIT_MICROMETERS:
                 case UNIT_SHEETS:
                 case UNIT_IMPRESSIONS:
                         break;
@@ -81,6 +84,14 @@
                 // gives 2, and anything below 7,500,000 gives 0.
                 printerInterfaceSpeed = printerInterfaceSpeed / (10000 * 3 * 5 * 50);
             }
+            else if (unit == UNIT_MICROMETERS)
+            {
+                // Same length as the branch above, expressed with 25,400 micrometers per inch
+                // instead of 10,000 ten-thousandths, so the divisor is 19,050,000 and equal
+                // physical speeds give equal results. Integer division truncates toward zero.
+                // For example, 38,100,000 gives 2, and anything below 19,050,000 gives 0.
+                printerInterfaceSpeed = printerInterfaceSpeed / (25400 * 3 * 5 * 50);
+            }
             else
             {
                 // Impressions and sheets are both divided by 60 with truncation. For example, 3600
